The busy state is shared by all view models, but only the one that calls BeginBusy or EndBusy raises a change, so other screens keep a stale IsBusy. IsActionsAllowed is never announced at all. When overlapping work ends, the overlay can keep the message of work that has already finished, and simultaneous EndBusy calls can push the count below zero, which leaves the app looking busy.

Every live view model should hear when the shared state flips, for both properties. The overlay should describe work still outstanding, and surplus EndBusy calls must stay harmless. Existing calls must keep working, and closed screens must not be kept in memory.

The busy state is one static integer, `_busyTaskCount`, so `IsBusy` gives the same answer on every view model. The announcement of a change is not shared, though. `BeginBusy` and `EndBusy` call `RaisePropertyChanged(nameof(IsBusy))` on the calling instance only, and the comment there says so. A page bound to another view model's `IsBusy` keeps whatever value it last read.

`IsActionsAllowed` is worse off. It is computed from the same count, but neither method raises a change for it, not even on the caller. A button bound to it is evaluated once and then depends on something else to refresh it. Since it is just the opposite of `IsBusy`, the two belong together whenever the state moves.

The integer also loses information. It knows how much work is outstanding, but not which work. Say one view model begins with "Loading jobs" and a second begins with "Recalculating". The count is 2 and the overlay reads "Recalculating". When the second ends, the count becomes 1, `IsBusy` is still true, and `EndBusy` does nothing to the overlay. The user goes on reading "Recalculating" while the app is really loading jobs.

There is a concurrency gap as well. `DecrementCounter` compares the count with zero and then decrements in a separate step. With the count at 1, two `EndBusy` calls on different threads can both see 1 and both decrement, leaving -1. `IsBusy` tests for not equal to zero, so it reports true and neither call hides the overlay. The next `BeginBusy` brings the count to 0, so it shows no overlay for work that is really running. The floor at zero is clearly intended, but it isn't atomic.

I replace the count with a list that has one entry per outstanding `BeginBusy`, each holding its owner and message, guarded by a single lock. The list's length is the old count, so `IsBusy` keeps its meaning. The emptiness check and the removal now happen under the same lock. In the case above, the first call empties the list and the second finds nothing to remove, so `IsBusy` is false afterwards and both calls take the hide branch.

`EndBusy` takes no argument, so I have to decide which entry it finishes. The sensible choice is the newest one begun by the same view model. If that view model has none, I take the newest entry of all. This matters because today any view model can lower the count, and a screen may begin work that the next screen ends. Refusing such a call would leave the overlay up for good, so the fallback keeps the length in step with what the count would have been. I considered having `BeginBusy` return a token to dispose, but the subclasses across the app already call the pair as it stands, and they all have to keep working.

For the overlay, the rule is that it shows the newest outstanding message. `BeginBusy` already does this by showing its own text. On `EndBusy` there are two cases. If an older entry finishes, the visible text is still right and I leave it alone. If the newest finishes and the one beneath it has different text, that text is shown again. In the example, ending "Recalculating" now brings back "Loading jobs". If "Loading jobs" ends first, nothing is redrawn. Equal texts are skipped too, since showing the same words again gains nothing.

Showing an overlay from `EndBusy` brings in a race that isn't there today. Thread one may find remaining work and be about to show its message while thread two ends that work and hides the overlay. If the show lands after the hide, the overlay is stuck with nothing running. So after restoring a message I read `IsBusy` once more and hide if the work has gone. If the last work ends after that check, its own hide comes after my show. Either way the overlay comes down.

It would be simpler to call the display service while holding the lock, but I don't want that. The display service probably hands work to the main thread, and if it ever waits there while the main thread wants `IsBusy`, the app deadlocks. The same goes for property change handlers, which can run arbitrary code, including another `BeginBusy`. The lock therefore covers only reading and changing the lists. What remains is a short window in which a hide can cross with a brand new `BeginBusy`, and the present code has that window too.

To tell other view models, each instance registers itself in the base constructor. A static event would be shorter, but it would hold every view model ever created unless each one unsubscribed, and nothing in the base class marks the end of a screen's life reliably. `OnDisappearing` won't do, because a page can disappear and come back. I keep weak references instead and clear dead ones whenever a new view model registers, so the list stays roughly in line with what is alive. An outstanding entry does hold its owner strongly, but only until the entry is ended.

Registering from a base constructor exposes an object whose derived constructor hasn't run yet. A flip on another thread at that moment would raise a change on it. Nothing is normally subscribed that early, so the raise has no effect. I put the registration after the service assignments, so the logger is already there if something does go wrong.

The calling view model still raises `IsBusy` on every call, as it does now, and raises `IsActionsAllowed` alongside. The others are told only when the state goes from idle to busy or back, since going from 1 to 2 changes neither property. Handlers read the property when they run, so they get the current state rather than a value captured earlier. Each view model catches and logs its own failures, so one bad handler doesn't stop the rest from hearing about it.

Notifications run on whichever thread called `BeginBusy` or `EndBusy`, which is already true for the caller's own change. They now reach bindings on other screens too, so it has to be checked that no view model touches controls directly from a property change handler. If the display service throws, the notification that follows is skipped, as happens today for the caller. I keep the overlay first and the notification second.

The tests should pin down several things. With two view models, a begin on the first must raise both properties on the second, and a nested begin must not raise them there again. Ending the newest work must show the older message, while ending the older one must show nothing. An `EndBusy` from a view model that began nothing must still finish another's work, and a surplus one must leave `IsBusy` false with the next `BeginBusy` still showing its overlay. The UI test helper that polls `IsBusy` on the view models on screen gets the same answers as before. The state is still static, so each test has to end all the work it begins.

@@ -1,14 +1,15 @@
 /*
  * Base for view models, combining a busy indicator, a session check on navigation and screen
- * tracking on appearing. The busy count is static, so every view model shares it. BeginBusy and
- * EndBusy must be paired, and the loading overlay hides only when all outstanding work across view
+ * tracking on appearing. The busy state is static, so every view model shares it, and every live
+ * one is told when it flips. BeginBusy and EndBusy must be paired. The loading overlay shows the
+ * message of the newest outstanding work and hides only when all outstanding work across view
  * models has ended. On each navigation to a view model not in the excluded list, an expired
  * session sends the user to the login view. IsServiceResponseValid shows the error toast itself,
  * so callers only act on its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Apply.Base.Helpers;
@@ -32,9 +33,16 @@
         IViewModel
     {
         /// <summary>
-        /// Static, so one count covers every view model; changes to it go through Interlocked.
+        /// Guards the two lists below. Held only while they are read or changed, never while the
+        /// overlay is updated or a property change is raised.
         /// </summary>
-        private static volatile int _busyTaskCount;
+        private static readonly object BusyLock = new object();
+
+        // One entry for each BeginBusy still waiting for its EndBusy, oldest first.
+        private static readonly List<BusyWork> OutstandingWork = new List<BusyWork>();
+
+        // Weak, so that being listed here does not keep a closed screen in memory.
+        private static readonly List<WeakReference<BaseViewModel>> LiveViewModels = new List<WeakReference<BaseViewModel>>();
 
         private readonly IApplicationContextService _applicationContextService;
         private readonly INavigationService _navigationService;
@@ -58,20 +66,32 @@
             _applicationContextService = applicationContextService;
             _moduleManager = moduleManager;
             _analyticsService = analyticsService;
-        }
-
-        /// <summary>
-        /// CompareExchange with 0 and 0 leaves the value unchanged and returns it, which gives an
-        /// atomic read.
-        /// </summary>
-        public bool IsBusy => Interlocked.CompareExchange(ref _busyTaskCount, 0, 0) != 0;
-        public bool IsActionsAllowed => _busyTaskCount == 0;
+
+            lock (BusyLock)
+            {
+                LiveViewModels.RemoveAll(reference => !reference.TryGetTarget(out _));
+                LiveViewModels.Add(new WeakReference<BaseViewModel>(this));
+            }
+        }
+
+        public bool IsBusy
+        {
+            get
+            {
+                lock (BusyLock)
+                {
+                    return OutstandingWork.Count != 0;
+                }
+            }
+        }
+
+        public bool IsActionsAllowed => !IsBusy;
 
         public void BeginBusy(string loadingMessage)
         {
             try
             {
-                IncrementCounter();
+                var hasFlipped = AddWork(this, loadingMessage);
                 // Right after the increment the count is above zero, so the overlay is shown on
                 // every BeginBusy, each time with that call's message. For example, two
                 // overlapping calls show it twice and leave the count at 2.
@@ -80,9 +100,9 @@
                     _displayService.ShowLoading(loadingMessage);
                 }
 
-                // Only this instance raises the change, so other view models bound to IsBusy are
-                // not told that the shared count moved.
-                RaisePropertyChanged(nameof(IsBusy));
+                // This instance raises the change on every call; the other view models are told
+                // only when the shared state went from idle to busy.
+                RaiseBusyChanged(hasFlipped);
             }
             catch (Exception ex)
             {
@@ -96,15 +116,25 @@
         {
             try
             {
-                DecrementCounter();
+                var hasFlipped = RemoveWork(this, out var uncoveredWork);
                 // The overlay hides only when the count reaches zero. With the count at 2, the
                 // first EndBusy leaves it showing and the second hides it.
                 if (!IsBusy)
                 {
                     _displayService.HideLoading();
                 }
-
-                RaisePropertyChanged(nameof(IsBusy));
+                else if (uncoveredWork != null)
+                {
+                    _displayService.ShowLoading(uncoveredWork.Message);
+                    // The remaining work can end on another thread just before the line above, and
+                    // its hide would then come too early, so the state is checked once more.
+                    if (!IsBusy)
+                    {
+                        _displayService.HideLoading();
+                    }
+                }
+
+                RaiseBusyChanged(hasFlipped);
             }
             catch (Exception ex)
             {
@@ -153,18 +183,93 @@
             }
         }
 
-        private static void IncrementCounter()
-        {
-            Interlocked.Increment(ref _busyTaskCount);
-        }
-
-        private static void DecrementCounter()
-        {
-            // An EndBusy without a matching BeginBusy leaves the count at zero instead of taking
-            // it below zero.
-            if (_busyTaskCount > 0)
-            {
-                Interlocked.Decrement(ref _busyTaskCount);
+        /// <summary>
+        /// Returns true when the shared state went from idle to busy.
+        /// </summary>
+        private static bool AddWork(BaseViewModel owner, string message)
+        {
+            lock (BusyLock)
+            {
+                OutstandingWork.Add(new BusyWork { Owner = owner, Message = message });
+                return OutstandingWork.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the shared state went from busy to idle. uncoveredWork is set only
+        /// when the overlay has to go back to the message of older work.
+        /// </summary>
+        private static bool RemoveWork(BaseViewModel owner, out BusyWork uncoveredWork)
+        {
+            uncoveredWork = null;
+            lock (BusyLock)
+            {
+                // An EndBusy without a matching BeginBusy has nothing to remove.
+                if (OutstandingWork.Count == 0)
+                {
+                    return false;
+                }
+
+                // One view model may end what another began, so without an entry of its own the
+                // newest entry of all is taken.
+                var index = OutstandingWork.FindLastIndex(work => ReferenceEquals(work.Owner, owner));
+                if (index < 0)
+                {
+                    index = OutstandingWork.Count - 1;
+                }
+
+                var endedWork = OutstandingWork[index];
+                OutstandingWork.RemoveAt(index);
+                if (OutstandingWork.Count == 0)
+                {
+                    return true;
+                }
+
+                // Only the newest message is on the overlay, so ending older work changes nothing.
+                if (index == OutstandingWork.Count && OutstandingWork[index - 1].Message != endedWork.Message)
+                {
+                    uncoveredWork = OutstandingWork[index - 1];
+                }
+
+                return false;
+            }
+        }
+
+        private void RaiseBusyChanged(bool hasFlipped)
+        {
+            RaiseBusyProperties();
+            if (!hasFlipped)
+            {
+                return;
+            }
+
+            List<WeakReference<BaseViewModel>> references;
+            lock (BusyLock)
+            {
+                references = LiveViewModels.ToList();
+            }
+
+            foreach (var reference in references)
+            {
+                if (reference.TryGetTarget(out var viewModel) && !ReferenceEquals(viewModel, this))
+                {
+                    viewModel.RaiseBusyProperties();
+                }
+            }
+        }
+
+        private void RaiseBusyProperties()
+        {
+            try
+            {
+                RaisePropertyChanged(nameof(IsBusy));
+                RaisePropertyChanged(nameof(IsActionsAllowed));
+            }
+            catch (Exception ex)
+            {
+                // Caught here, so one failing handler does not keep the other view models from
+                // being told.
+                _loggingService.Log(ex);
             }
         }
 
@@ -225,5 +330,11 @@
         public virtual void OnDisappearing()
         {
         }
+
+        private sealed class BusyWork
+        {
+            public BaseViewModel Owner { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
